Turtles can appear right on top of the player, or on top of a turtle that is already on the beach, because the spawn spot is picked at random around the player with no lower limit on distance. It looks broken when it happens. Level designers should be able to set, in the inspector, a minimum distance from the player and a minimum distance between turtles. If no suitable spot turns up for a turtle, leave that turtle out rather than break the distances. Scenes that set neither distance must keep today's placement.

The spawn point today is the player's position plus a random offset on x and z, each between minus and plus gen_radius. The height is then sampled from the terrain, with 1 added. Nothing looks at how close the result is to anything. The range includes zero on both axes, so a turtle can land at the player's feet, and two turtles can land on the same patch of sand. gen_radius only bounds the far side, so no existing setting prevents this.

Take a player at x 100, z 200 with gen_radius at 50, and random values of 0.02 and -0.04. The offset is 1 and -2, so the turtle goes to x 101, z 198, about 2.24 units from the player. With a minimum player distance of 5, that candidate has to be refused and another drawn. If the next values are 0.4 and 0.2, the offset is 20 and 10, about 22.4 units away, and the turtle goes to x 120, z 210. If a turtle already stands at x 118, z 209 and the minimum between turtles is 4, this second candidate is also refused, because the two are again about 2.24 apart.

I considered pushing a close candidate outward until it meets the player distance. That handles one constraint, but the pushed point can then land on another turtle, and it piles turtles up on a ring around the player. Drawing again from the same square handles both limits with one test and keeps the spread even over whatever area is allowed. It also leaves the meaning of gen_radius alone, which switching to a ring with an inner and outer radius would not.

Drawing again needs a bound, since a designer can ask for something impossible. With gen_radius at 50 the farthest corner is about 70.7 units away, so a minimum player distance of 80 can never be met. Ten tries is a modest cost for something that runs once per turtle, and for sensible values it is nearly always enough. A minimum of 5 rules out under one percent of the square. When all ten fail, the position method has to be able to say so, so it returns a bool and hands the point back through an out parameter. GenerateTurtle then returns before instantiating anything. Using the last candidate anyway would quietly break the distance the designer set.

I measure distance on x and z only. Both limits are about spots on the ground, and the player's own height probably includes some offset above the terrain that would distort a full 3D distance. It also means the terrain is sampled only for the candidate that is accepted, not for every refused one.

For the other turtles I can use the children of this transform, because each new turtle is parented to it straight after being created. That avoids a separate list that would need cleaning whenever a turtle is destroyed. It does assume that nothing else is parented here and that the turtle's root object is what moves. Both are probably true, but the scene setup and TurtleScript should be checked before anyone relies on the turtle spacing.

Both distances start at 0, and the comparison is strictly less than, so a distance is never below 0 and the first candidate is always taken. That gives one pair of random draws and the same position as now, so scenes that leave the fields alone behave as before. A non-zero default would be risky: a scene with gen_radius at 3 reaches at most about 4.24 units, so a default of 5 would stop its turtles entirely. The header comment promises gen_count turtles per run, so it has to say up to that many.

A test should pin down four things. With both distances at 0, the first draw is used. With a minimum player distance set, no turtle is created closer than that on the ground plane. With a turtle already present, a new one respects the spacing. With an unreachable distance, nothing is instantiated and no exception is thrown. The limits hold only at the moment of spawning, and a player who walks up to a turtle afterwards is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Spawns turtles near the player when the beach event fires, for both entering and leaving, at
- * most once per regen_time seconds of real time. Each run creates gen_count turtles five seconds
- * apart and parents them to this object. Each turtle is placed on the terrain and rotated to face
+ * most once per regen_time seconds of real time. Each run creates up to gen_count turtles five
+ * seconds apart and parents them to this object; a turtle is left out when no spot is found that
+ * keeps the minimum distances. Each turtle is placed on the terrain and rotated to face
  * along the world-origin-to-player direction.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public float gen_radius = 50;
 	public float regen_time = 30;	//30sec
 	public int gen_count = 3;
+	// Minimum ground distances for a new turtle, 0 for no limit.
+	public float min_player_dist = 0;
+	public float min_turtle_dist = 0;
+	private const int max_gen_tries = 10;
 	private float old_gen_time;
 
 	void Start () {
@@ -50,7 +55,9 @@
 
 		if (turtlePrefabs != null) {
 
-			Vector3 new_turtle_pos = GetTurtleNewPos ();
+			Vector3 new_turtle_pos;
+			if (!GetTurtleNewPos (out new_turtle_pos)) return;
+
 			GameObject turtleObject = (GameObject) Instantiate (turtlePrefabs, new_turtle_pos, GetDirection ());
 			turtleObject.transform.parent = transform;
 				
@@ -71,19 +78,41 @@
 		}
 	}
 
-	Vector3 GetTurtleNewPos () {
+	// Returns false when none of the max_gen_tries random spots keeps the minimum distances.
+	bool GetTurtleNewPos (out Vector3 new_turtle_pos) {
 
 		Vector3 player_pos = GlobalController.firstPersonController.transform.position;
 		Vector3 center_pos = Vector3.zero;
 		Vector3 v_dir = (player_pos - center_pos);
 		
-		// The offset is random within a square of side 2 * gen_radius centred on the player, then
-		// raised 1 unit above the sampled terrain height.
-		Vector3 new_turtle_pos = player_pos + new Vector3 (gen_radius * Random.Range (-1f, 1f), 0, gen_radius * Random.Range (-1f, 1f));
-		new_turtle_pos.y = Terrain.activeTerrain.SampleHeight (new_turtle_pos) + 1;
+		for (int i=0; i<max_gen_tries; i++) {
+			// The offset is random within a square of side 2 * gen_radius centred on the player, then
+			// raised 1 unit above the sampled terrain height.
+			new_turtle_pos = player_pos + new Vector3 (gen_radius * Random.Range (-1f, 1f), 0, gen_radius * Random.Range (-1f, 1f));
+			if (!IsFarEnough (new_turtle_pos, player_pos)) continue;
 
-		if (Debug.isDebugBuild) Debug.Log ("new_turtle_pos " + new_turtle_pos.x + " " + new_turtle_pos.y + " " + new_turtle_pos.z);
-		return new_turtle_pos;
+			new_turtle_pos.y = Terrain.activeTerrain.SampleHeight (new_turtle_pos) + 1;
+
+			if (Debug.isDebugBuild) Debug.Log ("new_turtle_pos " + new_turtle_pos.x + " " + new_turtle_pos.y + " " + new_turtle_pos.z);
+			return true;
+		}
+
+		new_turtle_pos = player_pos;
+		return false;
+	}
+
+	bool IsFarEnough (Vector3 pos, Vector3 player_pos) {
+		if (GroundDistance (pos, player_pos) < min_player_dist) return false;
+
+		// Spawned turtles are the children of this object.
+		foreach (Transform turtle in transform) {
+			if (GroundDistance (pos, turtle.position) < min_turtle_dist) return false;
+		}
+		return true;
+	}
+
+	float GroundDistance (Vector3 a, Vector3 b) {
+		return new Vector2 (a.x - b.x, a.z - b.z).magnitude;
 	}
 
 	Quaternion GetDirection () {
